A first screen that lists its children while the shared load flag is still false comes up without the setting item. If the flag then becomes true, only the instance that receives RootReload rebuilds its list. When the flag is set any other way, or a different first-screen instance handles the command, the screen stays empty however often it is shown.

A first screen should pick up the current flag state the next time it is shown, so the setting item does not stay missing. Screens whose list is already right should not be reloaded on show, and RootReload should keep reloading unconditionally.

The child list of the first screen depends on one static boolean, IsNeedLoad, which starts as false. GetItems reads it when the framework asks for children and reports the single "s/setting" identifier when it is true, or nothing when it is false. The answer is therefore a snapshot of the flag at the moment of asking. Nothing keeps a record of which answer was given, so the component has no means of knowing that its list has gone out of date.

The only thing that rebuilds the list is the work queued by OnCommand: it replaces Node, calls ReloadChild and then UpdateAll. That work runs on the instance that received the command. The flag, however, is shared by every first-screen instance, as its own summary says. One write changes the right answer for all of them, while the reload reaches just one.

There are two ways to end up stale. The entry point assigns the flag directly, and a direct assignment triggers no reload, so a screen that has already listed its children by then keeps the old answer. The other is a second instance: the entry point registers the component through an allocator, so more than one can probably exist, and the one that does not handle RootReload is left behind. In both cases OnShow merely logs and calls the base method, so showing the screen again repairs nothing.

I want the screen to notice this itself at the point where it matters, which is when it is shown. The cache is the right place to remember what was reported, because it is the object that answers the question. I give it a nullable boolean holding the flag value used by the last GetItems, and a property that says whether that value differs from the flag now. The component keeps a reference to its cache so that OnShow can ask.

The obvious alternative is to have OnCommand walk over all instances and reload each. That needs a static registry, and with it an answer to when an instance leaves the registry; reloading a component that has already been closed could be worse than a stale list. It also does nothing for a flag that is assigned directly. Turning IsNeedLoad into a property that raises a reload would cover direct writes, but it needs the same registry. Checking on show needs no global bookkeeping and treats every cause of staleness alike.

Reloading on every show without a check would be simpler still, but it would throw away Node and rebuild the children each time the user returns to the screen, even though the list is nearly always correct. The comparison keeps the ordinary show as cheap as it is now.

Take a screen that calls GetItems with the flag false. It reports an empty list. The flag then becomes true without this instance handling RootReload, and the screen is shown. Under the present lines OnShow logs, calls the base method and ends, and the list stays empty. Under the new lines the remembered value is false, the flag is true, the two differ, and the reset, child reload and update are queued. When the list is asked for again, GetItems reads true, reports "s/setting" and remembers true, so the following show finds nothing to do.

Now take a screen whose first GetItems happens after the flag is already true, which is probably the normal startup order. It reports "s/setting" and remembers true. OnShow compares true with true and queues nothing, so this path gains only a comparison. A screen shown before any listing has a null remembered value; I treat that as not outdated, since the first listing will read the current flag anyway. The comparison is symmetrical, so a flag that went back to false would also be followed.

Timing needs some care, because the reload is queued and does not run inside OnShow. Two shows in quick succession can both find the list outdated and queue work. I therefore repeat the check inside the queued work: if an earlier reload has already refreshed the list, the later one does nothing. This relies on ReloadChild asking the cache again before it returns, which is probably so but should be checked; if the listing happens later, the cost is one redundant reload, not a wrong list. If a show falls between RootReload setting the flag and queueing its own work, the screen may also reload twice, which is harmless.

GetItems currently reads the static flag twice, once for the log line and once for the branch. With a remembered value there would be a third read, and a write from another thread in between could leave the cache remembering a state it did not report. That would hide precisely the staleness I am trying to detect. I read the flag once into a local and use it for the log, the branch and the record, with the log text left as it is.

The three reload steps move into a small private method, so the command and the show path cannot drift apart. RootReload still runs them without looking at the remembered value, because someone who sends that command expects a rebuild even when the setting item is already present. IsNeedLoad stays a public static field, so the direct assignment in the entry point compiles and behaves as before. The header comment and the flag's summary both describe who uses the flag, so they need to mention the new reader.

A test should pin down four cases: listing with false, setting the flag and showing queues a reload that yields "s/setting"; listing with true and showing queues none; showing before any listing queues none; and RootReload on an up-to-date screen still reloads. One limit remains: an instance that is already on screen when the flag changes catches up only at its next show, unless it is the one handling RootReload. That matches the aim of not leaving the item missing for good, and it avoids reaching into other instances.

@@ -3,7 +3,9 @@
  * cache reports children from a shared static flag: the single "s/setting" item when the flag is
  * set, none otherwise. The component carries one element whose UI JSON is fixed. Its constructor
  * registers the RootReload command to itself, so OnCommand sets the flag and queues a reset, child
- * reload and full update on the event manager.
+ * reload and full update on the event manager. OnShow queues the same work when the flag has changed
+ * since the cache last reported its children, so an instance that did not receive the command still
+ * catches up.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Static and shared by every first-screen instance. It is written by the entry point at
-        /// startup and by OnCommand, and read by the cache's GetItems.
+        /// startup and by OnCommand, and read by the cache's GetItems and IsOutdated. Writing it
+        /// reloads nothing by itself; a screen that listed its children earlier notices the new
+        /// value the next time it is shown.
         /// </summary>
         public static bool IsNeedLoad = false;
     }
@@ -27,13 +31,34 @@
     public class QuickSettingsFirstScreenCache : ComponentCache
     {
         /// <summary>
+        /// The flag value behind the last list returned by GetItems, or null before the first one.
+        /// </summary>
+        private bool? m_reportedLoad = null;
+
+        /// <summary>
+        /// True when the last reported list no longer matches the shared flag. Before the first
+        /// GetItems it is false, because that call will read the current flag anyway.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return m_reportedLoad.HasValue && m_reportedLoad.Value != QuickSettingsLoadMgr.IsNeedLoad;
+            }
+        }
+
+        /// <summary>
         /// Returns true on both paths. Items holds either the one identifier "s/setting" or an
         /// empty array; for example, after RootReload sets the flag, it yields that single child.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
-            FSLogger.Error("---------------{0}-------------------", QuickSettingsLoadMgr.IsNeedLoad ? "TRUE" : "FALSE");
-            if (QuickSettingsLoadMgr.IsNeedLoad)
+            // Read the flag once, so the log line, the list and the remembered value always agree.
+            bool isNeedLoad = QuickSettingsLoadMgr.IsNeedLoad;
+            m_reportedLoad = isNeedLoad;
+
+            FSLogger.Error("---------------{0}-------------------", isNeedLoad ? "TRUE" : "FALSE");
+            if (isNeedLoad)
             {
                 items = new string[1] { "s/setting" };
             }
@@ -69,13 +94,19 @@
         public static readonly string CLASS_ID = "s/firstscreen";
 
         /// <summary>
+        /// The cache handed to ComponentControl, kept so that OnShow can ask whether its last
+        /// list is still right.
+        /// </summary>
+        private readonly QuickSettingsFirstScreenCache m_firstScreenCache = new QuickSettingsFirstScreenCache();
+
+        /// <summary>
         /// The cache given to ComponentControl decides which children exist. CurrentElement points
         /// at the only entry in Elements. Registering RootReload with this instance routes that
         /// command to OnCommand.
         /// </summary>
         public QuickSettingsFirstScreen(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            m_control = new ComponentControl(this, new QuickSettingsFirstScreenCache());
+            m_control = new ComponentControl(this, m_firstScreenCache);
 
             // Set the BPIElement to guide the rendering of the home screen
             Elements = new Element[1] { new FirstScreenElement(this) };
@@ -92,6 +123,22 @@
         {
             FSLogger.Debug("FirstScreen OnShow");
             base.OnShow();
+
+            // The flag is shared, but RootReload only reloads the instance that receives it, and
+            // a direct write to the flag reloads none. Catch up here if the list is out of date.
+            if (!m_firstScreenCache.IsOutdated)
+            {
+                return;
+            }
+
+            FSEventManager.Send<FSEventManager.Object>(o =>
+            {
+                // A reload queued earlier may have refreshed the list in the meantime.
+                if (m_firstScreenCache.IsOutdated)
+                {
+                    ReloadRoot();
+                }
+            });
         }
 
         public override void OnPrepare()
@@ -109,10 +156,19 @@
             FSLogger.Error("-------{0}----------", QuickSettingsLoadMgr.IsNeedLoad ? "TRUE" : "FALSE");
             FSEventManager.Send<FSEventManager.Object>(o =>
             {
-                Node = new object();
-                ReloadChild();
-                UpdateAll();
+                ReloadRoot();
             });
+        }
+
+        /// <summary>
+        /// Resets the node, reloads the children and updates everything. Call it only from work
+        /// queued on the event manager.
+        /// </summary>
+        private void ReloadRoot()
+        {
+            Node = new object();
+            ReloadChild();
+            UpdateAll();
         }
     }
 }
